When the serial port fails or the other end of the opened file goes away, receiving stops without a word. A class built on CommBase cannot tell a dead link from a quiet device. Let derived classes be told when receiving has ended on its own, and what error caused it if there was one. A deliberate Close must not be reported, and existing derived classes must keep working unchanged.

The reader loop has two exits besides m_Running turning false. A read that returns 0 while pfd.fd is not negative means that the other end of the file is gone, and any exception other than a TimeoutException means that the port failed. Both simply return from ReceiveThread, and the second also drops the exception. The only thing a derived class ever hears is OnRxChar, so after either exit it sees silence, just as it would from a device with nothing to say. MyComCls derives from CommBase, so it is in exactly that position.

OnRxChar already sets the pattern for passing things on: a protected virtual method with an empty body, called on the reader thread. I follow it with OnRxEnd, which takes the exception, or null when the file merely ended. An empty default means a class that does not override it behaves as before. An event would also work, but it would put a second style of notification beside the first. Closing the port automatically is not my choice either, because sending may still be wanted and the derived class is the one to decide.

The call must not sit where the returns are now. The zero-length check is inside the try, so an exception thrown by an override there would land in the general catch and be reported as a port failure, giving a second call. I therefore turn both exits into breaks, keep the exception in a local, and make one call after the loop. An exception from an override then leaves the thread unhandled, as one from OnRxChar does, since that call is outside the try as well.

Taking two inputs: if pfd.fd is 7 and the read returns 0, the thread ends unannounced today; afterwards OnRxEnd receives null. If the read throws an IOException, that object is discarded today; afterwards it is the argument. A TimeoutException still continues the loop, and a zero-length read with pfd.fd at -1 still only runs an empty for loop. Bytes read earlier have already gone to OnRxChar by then, so the notice always comes after the data.

Deliberate closing needs two conditions. Checking m_Running covers a close from another thread. It is not enough if an OnRxChar override closes and reopens the port: m_Running is true again, while the old thread fails on its old stream, and would announce the end of a healthy connection. Comparing m_RxThread with the current thread rules that out. Close probably waits for the reader thread, so an override must not wait for a thread that is inside Close, and the comment says so. A test should pin down one call with null at end of file, one call with the exception on failure, and none after Close or after a reopen from OnRxChar.

@@ -148,8 +148,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once on the reader thread when receiving ends without Close, after the last
+		/// OnRxChar. No more bytes arrive until the port is opened again; Close and Open may be
+		/// called from here. Do not wait here for a thread that may be calling Close.
+		/// </summary>
+		/// <param name="error">what the port failed with, or null when the other end is gone</param>
+		protected virtual void OnRxEnd(Exception error)
+		{
+		}
+
 		private void ReceiveThread()
 		{
+			Exception error = null;
 			Stream rx = m_RxStream;
 			PollFd pfd = new PollFd();
 			pfd.fd = m_Fd;
@@ -165,20 +176,26 @@
 						continue;
 					n = rx.Read(buf, 0, buf.Length);
 					if (n == 0 && pfd.fd >= 0)
-						return;		// the other end of the file is gone
+						break;		// the other end of the file is gone
 				}
 				catch (TimeoutException)
 				{
 					continue;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// The port failed or went away: end receiving.
-					return;
+					error = ex;
+					break;
 				}
 				for (int i = 0; i < n; i++)
 					OnRxChar(buf[i]);
 			}
+			// Not after Close, and not from a thread left over when OnRxChar reopened the port.
+			// Called outside the try, so that an exception of the override is not taken for one
+			// of the port.
+			if (m_Running && m_RxThread == Thread.CurrentThread)
+				OnRxEnd(error);
 		}
 	}
 }
